On the plug-ins page, the details area can show one plug-in's control while a different plug-in's row is selected. Open the options of one plug-in, then select another row: the first plug-in's options stay on screen and look as if they belong to the second, so a user can easily change the wrong settings. Loading the list again leaves the old control behind in the same way.

The details area should be emptied when another plug-in is selected or the list is loaded again. Clicking away and returning to the same row must not discard what is shown there.

The details panel has exactly one writer today, the click handler in AddButton. It reads the selected row's Tag, clears m_Details, asks the plug-in for a control and adds whatever comes back. Nothing else touches the panel, so its content reflects the row that was selected at the last click and not the row that is selected now.

That is the whole cause of the mismatch. Say plug-ins A and B are in the list, A is selected and Opcje is clicked: A's options fill the panel. Now B's row is selected. No code runs in response, so A's options remain under a list that highlights B. Nothing in the panel itself necessarily says whose options they are, and a user who has just picked B has good reason to believe they are editing B.

LoadData has the same gap. It clears the items and refills them from GetPlugins, but leaves m_Details alone. With A's options open, a second load builds fresh rows while A's control stays put, even if A is no longer among the plug-ins reported. The panel has to be emptied there explicitly, because I do not want to rely on the list raising a selection event when its items are cleared.

There are two reasonable reactions to a new selection: empty the panel, or ask the new plug-in for the same kind of control straight away. I prefer emptying. Following the selection would call into plug-in code on every arrow key press, and since a failing plug-in is reported through ShowException, merely walking down the list could raise a series of message boxes. Today a plug-in is asked for a control only when a button is clicked, and I want to keep that.

The selection event needs some care. When the user moves from A to B, a list view normally reports the change in two steps, first with nothing selected and then with B. A click on the blank part of the list can also leave no row selected. If I emptied the panel on every event, a stray click would throw away half-entered options. So I remember which PluginInfo owns the displayed control, and empty the panel only when a row is selected and that row's PluginInfo is a different object.

With values: A's options are open, so the owner is A. A click on blank space gives a null selection, and the panel stays. Selecting A again gives A, which is the owner, and the panel stays. Selecting B gives B, which is not the owner, so the panel is emptied and the owner becomes null. Under the present lines the last step leaves A's options in place. Coming back to A after that shows an empty panel until a button is clicked, which is honest if slightly less convenient.

The owner has to be kept in step with the panel, so emptying both belongs in one small method used by the click handler, the selection handler and LoadData. The click handler sets the owner only after a control has been added. If the plug-in returns null or throws, the panel is already empty and the owner is already null, so the existing rule that a failure leaves an empty panel still holds, and the exception still goes to MessageBoxController. Reading the selected row's Tag is now needed in two places, so that expression moves into a shared method with the same result.

In LoadData I empty the panel before the items are cleared. Should GetPlugins throw, the list and the panel are then both empty, rather than a leftover control sitting beneath an empty list. I considered keeping the control when the same plug-in turns up again after a reload, but that depends on whether the manager hands out the same PluginInfo objects each time, which would have to be checked. Starting a reload with an empty panel is predictable and needs no such assumption.

I am leaving one neighbouring matter alone. Clearing a control collection removes the controls without disposing them, and that is already the case on every click. A plug-in may well hand out the same instance each time it is asked, and disposing it here would break the second request. The plug-ins options page creates this control with the two controllers and calls LoadData on it; both keep their signatures, and a first load finds nothing in the panel to empty.

A test should use two fake plug-ins that return distinct controls. It should pin down that opening A's options and selecting B leaves the panel empty, that clearing the selection and reselecting A keeps A's very same control, and that a second LoadData empties the panel. It should also check that selecting a row by itself never asks a plug-in for a control, and that a button click after switching to B shows B's control. The control needs a created window handle in such a test, because selection events probably do not arrive without one.

@@ -2,8 +2,10 @@
  * Lists the plug-ins that the manager controller reports and, for the selected row, shows one of
  * that plug-in's own controls under a row of three buttons. LoadData fills the list and stores
  * each PluginInfo in its row's Tag. Each button reads that Tag back when clicked, asks the plug-in
- * for a control and puts it in the details panel in place of the previous one. An exception thrown
- * while a plug-in builds its control is shown through the message box controller, not thrown on.
+ * for a control and puts it in the details panel in place of the previous one. The panel is also
+ * emptied when another plug-in's row is selected and when the list is loaded again, so it never
+ * shows one plug-in's control under another's row. An exception thrown while a plug-in builds its
+ * control is shown through the message box controller, not thrown on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         private readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
 
         private readonly Panel m_Details = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+
+        /// <summary>
+        /// The plug-in whose control is in the details panel; null while the panel is empty.
+        /// </summary>
+        private PluginInfo m_DetailsOwner;
 
         public IMessageBoxControllerSingleton MessageBoxController { get; }
 
@@ -55,10 +62,16 @@
             Controls.Add(m_Details);
             Controls.Add(m_Buttons);
             Controls.Add(m_List);
+
+            // The buttons fill the details panel; a change of row only ever empties it.
+            m_List.SelectedIndexChanged += OnSelectedPluginChanged;
         }
 
         public void LoadData()
         {
+            // The control on show belongs to a row that is about to go, and clearing the items need
+            // not raise a selection event, so the panel is emptied here.
+            ClearDetails();
             // Clearing first lets LoadData run again without duplicating rows.
             m_List.Items.Clear();
             foreach (PluginInfo info in PluginManagerController.GetPlugins())
@@ -97,7 +110,7 @@
             var button = new Button { Text = caption, AutoSize = true };
             button.Click += (sender, e) =>
             {
-                var info = m_List.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag as PluginInfo).FirstOrDefault();
+                var info = GetSelectedPlugin();
                 if (info == null)
                 {
                     return;
@@ -106,12 +119,13 @@
                 {
                     // The old control is removed before the plug-in is asked, so a failure or a
                     // null control leaves the panel empty.
-                    m_Details.Controls.Clear();
+                    ClearDetails();
                     var control = getControl(info.Plugin);
                     if (control != null)
                     {
                         control.Dock = DockStyle.Fill;
                         m_Details.Controls.Add(control);
+                        m_DetailsOwner = info;
                     }
                 }
                 catch (Exception ex)
@@ -121,5 +135,37 @@
             };
             m_Buttons.Controls.Add(button);
         }
+
+        /// <summary>
+        /// The plug-in of the selected row, or null when no row is selected.
+        /// </summary>
+        private PluginInfo GetSelectedPlugin()
+        {
+            return m_List.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag as PluginInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Empties the details panel once a row other than the one its control belongs to is selected.
+        /// </summary>
+        private void OnSelectedPluginChanged(object sender, EventArgs e)
+        {
+            var selected = GetSelectedPlugin();
+            // The list also reports the moment when no row is selected, between two rows or after a
+            // click on its blank part. The control stays then, so that going back to the same row
+            // does not lose what was entered in it.
+            if (selected != null && !ReferenceEquals(selected, m_DetailsOwner))
+            {
+                ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// Removes the control from the details panel and forgets whose it was.
+        /// </summary>
+        private void ClearDetails()
+        {
+            m_Details.Controls.Clear();
+            m_DetailsOwner = null;
+        }
     }
 }
